The level's setup fails silently or randomly when its configuration doesn't match what it expects. If the avatar has a puzzle or shooting difficulty that the constructor's switches don't list, no tuning values are set: Suicides and blob top-ups never happen, and nothing says why. If the color range for drops, balls and Suicides doesn't fit the color array, the level throws a bare index error, and only on some random draws. Misconfiguration should be reported clearly with the offending value, and an unknown difficulty should still leave the level playable.

The constructor tunes the level through two switches, one on `puzzleDifficulty` and one on `shootDifficulty`. Each lists EASY, MEDIUM and HARD and has no default. Every field the level relies on for its scripting is assigned only inside those cases: `_maxSuicide`, `_maxColorValue`, `_billeUnitCompletion`, `_maxMitosis`, `_maxBigBlob` and `_trainMaxSpeed`. If the avatar config ever carries a setting outside those three, every one of these stays at whatever it held before.

For the private fields of this class that means 0. Take an unknown puzzle difficulty. `_maxSuicide` stays 0, so in phase 3 the test `suicideList.Count < _maxSuicide` is `0 < 0`, which is false. The Suicide stream that the phase exists for never starts. An unknown shooting difficulty leaves `_maxMitosis` and `_maxBigBlob` at 0. The top-ups in `updateScripting` then never fire, and the field holds only the ten BigBlobs from `initShoot`. Nothing reports any of this. The level runs, just not as designed, and the cause is far from the symptom.

The `loot` method already has an answer for this case. Its own switch on `puzzleDifficulty` has a default that sets `p_defaultChance` to 0.50f, the same value as HARD. So the file has already decided once that an unrecognised puzzle difficulty should behave like HARD. I follow that decision in the constructor. The new default in the puzzle switch assigns the HARD values: `_maxColorValue` 4, `_completionDecrease` 0, `_billeUnitCompletion` 16, `_billeBonusCompletion` 0, `_trainMaxSpeed` 1 and `_maxSuicide` 10. It also reports the unknown value through `Debug.LogError` with `_lvlName`, which is already assigned at the top of the constructor. The shooting switch has no such precedent, so its default takes the middle values, `_maxMitosis` 4 and `_maxBigBlob` 25, and reports in the same way.

I chose logging and falling back over throwing for these two cases. The constructor runs when the program creates the level with `new Story13()`. A throw there would stop the player from entering the level at all, over a setting whose only effect is tuning. A fallback keeps the game playable and still gives a clear message. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The second weak spot is the puzzle color draw. The same expression appears in three places: the white-or-color choice in `loot`, the ball color in `zumaSpawn`, and the Suicide color in phase 3 of `updateScripting`. The expression is `(int)(UnityEngine.Random.value * 0.9999f * _maxColorValue) + 1`, and the result is handed to `DNA_Puzzle.DNA_Color_Array.GetValue`. As the comment in `loot` explains, the index runs from 1 to `_maxColorValue`. The factor 0.9999f keeps a `Random.value` of exactly 1 from reaching `_maxColorValue + 1`.

Nothing checks that `_maxColorValue` fits the array. If it is larger than the last index, `GetValue` throws `IndexOutOfRangeException`, but only when the random draw lands high enough. Take an array of length 5 and `_maxColorValue` set to 5. A draw of 0.99 gives 0.99 × 0.9999 × 5 ≈ 4.95, which truncates to 4, plus 1 gives 5, and `GetValue(5)` throws. A draw of 0.3 gives 1.49, so 1 + 1 = 2, and the draw succeeds. The failure is intermittent and the message names neither the level nor the setting.

The low end is no better. With `_maxColorValue` at 0 every draw returns index 1, so the level silently uses a single color. A negative value truncates toward zero and produces indices at or below 1, some of them negative, which throw at random again.

So I pull the three copies into one private `drawPuzzleColor` method. It checks `_maxColorValue` against 1 and `DNA_Puzzle.DNA_Color_Array.Length - 1` before drawing. Outside that range it throws `System.InvalidOperationException` with a message that names the level, the current value and the allowed range. Inside the range it returns exactly what the old expression returned, with the same arithmetic and the same 0.9999f factor. Valid configurations therefore see no difference in the distribution of colors.

I use the fully qualified `System.InvalidOperationException`. Adding `using System;` next to `using UnityEngine;` invites ambiguity with names such as `Random` and `Object` elsewhere in the file's future. One qualified name is cheaper than that risk.

Here a throw is the right response rather than a fallback. A bad color range is a programming error in the level's own tuning, not a player setting. Today the code already throws in that case, only late and at random. Clamping would quietly change which colors drop and spawn, which is the silent-misbehaviour problem I am removing elsewhere. The visible differences for callers are the exception type and the fact that the error is now deterministic. A misconfigured `_maxColorValue` fails on the first draw, whether that comes from a kill, a ball spawn or a Suicide, and no longer fails only on high rolls. Also, the value 0 now throws where it used to collapse silently to one color.

`Length` is safe to use on `DNA_Color_Array` because the code already calls `GetValue` on it, so it is an `Array`. The comment in `loot` that explains the 1-to-`_maxColorValue` rule moves into the helper's summary, since the helper is where the rule now lives. The spot in `loot` keeps a short note that it uses the same draw as balls and Suicides. The summary on `zumaSpawn` still says it uses the same index rule as the drops, and that stays true. The constructor comments about what each difficulty changes describe the three named settings and also stay true.

Some edge cases stay as they are. A Suicide kill in `loot` never draws a color; it uses the Suicide's own `dna_color`. That path is untouched. EASY puzzle difficulty almost never reaches the draw in `loot` either, because `p_defaultChance` is 1.00f and `Random.value < 1.00f` almost always holds. EASY players still reach `drawPuzzleColor` through `zumaSpawn` and the Suicide spawns, though, so the check covers them too. I do not validate in the constructor. Every case and the new puzzle default assign 4, so the constructor can't produce a bad value today. A check at the point of use also catches anything a later change might introduce.

A test should pin down several things. First, with each of EASY, MEDIUM and HARD the constructor's fields are exactly what they are now. Second, a value outside the enum's three members, cast in, yields `_maxSuicide` 10, `_billeUnitCompletion` 16, `_maxMitosis` 4 and `_maxBigBlob` 25, and logs one error per switch. Third, `zumaSpawn` with `_maxColorValue` equal to the array length throws `InvalidOperationException` on every call, whatever the random seed. Fourth, with `_maxColorValue` 4 the drawn colors still cover array entries 1 through 4 and never entry 0.

@@ -92,6 +92,21 @@
 					_trainMaxSpeed = 1;
 					_maxSuicide = 10;
 				break;
+
+				default:
+					// An unknown setting gets the HARD values, matching the default white-DNA
+					// chance in loot, and is reported rather than leaving _maxSuicide at 0 so
+					// that no Suicide would ever spawn.
+					Debug.LogError(_lvlName + ": unknown puzzle difficulty "
+						+ Main.ROOT.currentAvatarConfSet.puzzleDifficulty
+						+ ", using the HARD puzzle settings.");
+					_maxColorValue = 4;
+					_completionDecrease = 0.0f;
+					_billeUnitCompletion = 16;
+					_billeBonusCompletion = 0;
+					_trainMaxSpeed = 1;
+					_maxSuicide = 10;
+				break;
 			}
 			
 			// Shooting difficulty sets the cap on live MitosisBlobs (2, 4 or 7); the BigBlob cap
@@ -110,6 +125,16 @@
 				
 				case DifficultySetting.HARD: 
 					_maxMitosis = 7; 
+					_maxBigBlob = 25;
+				break;
+
+				default:
+					// An unknown setting gets the MEDIUM caps and is reported rather than leaving
+					// both caps at 0, which would stop every blob top-up.
+					Debug.LogError(_lvlName + ": unknown shoot difficulty "
+						+ Main.ROOT.currentAvatarConfSet.shootDifficulty
+						+ ", using the MEDIUM shooting settings.");
+					_maxMitosis = 4;
 					_maxBigBlob = 25;
 				break;
 			}
@@ -229,10 +254,8 @@
 						}
 						else
 						{
-							// The index runs 1 to _maxColorValue: with 4, the largest product is
-							// 3.9996, truncated to 3, plus 1 gives 4, so entry 0 of the array is
-							// never picked.
-							col = (DNA_Color)DNA_Puzzle.DNA_Color_Array.GetValue( (int)(UnityEngine.Random.value * 0.9999f * _maxColorValue) + 1);
+							// Same 1-to-_maxColorValue draw as the balls and Suicides.
+							col = drawPuzzleColor();
 						}
 						dna.init(p_opponentDestroyed.x, p_opponentDestroyed.y, col, 0, 0);
 						
@@ -248,7 +271,7 @@
 		/// </summary>
 		public override DNA_Puzzle zumaSpawn(DNA_Color p_forbiddenColor, bool p_spawnedAtOrign)
 		{
-			DNA_Color col = (DNA_Color)DNA_Puzzle.DNA_Color_Array.GetValue( (int)(UnityEngine.Random.value * 0.9999f * _maxColorValue) + 1);
+			DNA_Color col = drawPuzzleColor();
 			
 			DNA_Puzzle bille = billePool.create();
 			bille.init(col, DNA_Effect.NONE, 0, 0);
@@ -292,7 +315,7 @@
 				if(_phaseCounter < _phase3_duration) {
 					if(_timeTicksCount%3 == 0 && suicideList.Count < _maxSuicide)
 					{
-						DNA_Color col = (DNA_Color)DNA_Puzzle.DNA_Color_Array.GetValue( (int)(UnityEngine.Random.value * 0.9999f * _maxColorValue) + 1);
+						DNA_Color col = drawPuzzleColor();
 						// Random.Range with ints excludes the upper bound, so this angle is 170 to
 						// 189.
 						spawnOpponent(new Suicide(col), suicideList, UnityEngine.Random.Range(170, 190));
@@ -315,6 +338,25 @@
 		}
 		
 		/// <summary>
+		/// Draws a puzzle color for drops, balls and Suicides. The index runs 1 to _maxColorValue:
+		/// with 4, the largest product is 3.9996, truncated to 3, plus 1 gives 4, so entry 0 of the
+		/// array is never picked. A _maxColorValue outside 1 to the last index of
+		/// DNA_Puzzle.DNA_Color_Array throws InvalidOperationException naming the level and both
+		/// values, on every draw rather than only on the draws that land out of range.
+		/// </summary>
+		private DNA_Color drawPuzzleColor()
+		{
+			int lastIndex = DNA_Puzzle.DNA_Color_Array.Length - 1;
+			if (_maxColorValue < 1 || _maxColorValue > lastIndex)
+			{
+				throw new System.InvalidOperationException(_lvlName + ": _maxColorValue is " + _maxColorValue
+					+ " but must be between 1 and " + lastIndex
+					+ ", the last puzzle color index of DNA_Puzzle.DNA_Color_Array.");
+			}
+			return (DNA_Color)DNA_Puzzle.DNA_Color_Array.GetValue( (int)(UnityEngine.Random.value * 0.9999f * _maxColorValue) + 1);
+		}
+		
+		/// <summary>
 		/// Picks one of two bands with even odds: 270 to 309 or 20 to 59, as Random.Range excludes
 		/// its upper int bound.
 		/// </summary>
